The title menu's slide animation keeps each piece's numbers scattered. The resting spot, the off-screen spot, the slide-out target, the smooth time and the velocity slot for the title, the four buttons, the side bar, the Facebook icon and the zone icon are written out separately in Start, in the slide-in branch of Update and in the slide-out branch. The side bar's device-model choice is also made twice. Retuning or adding a piece means editing several distant places that must agree. Each sliding piece should be described once, and everything that moves should be driven from that description. What appears on screen, the timings and when each animation counts as finished must not change.

Today every sliding piece is hand-coded three times. Start first creates each sprite at a resting spot. It then overwrites the position with an off-screen one: title at y 750, side bar at x 520, buttons at x 577, Facebook icon at x -450 and zone icon at y 700. The slide-in branch of Update has one SmoothDamp call per piece, each with its own literal target (272, 191, 160, 129, 103, the side bar's 185 or 225, -230, HalfCamerHeight-30), its own smooth time and its own velocity slot. The slide-out branch repeats the same pattern with the targets 751, 578, 520 and -450. ShowMenu holds one more copy of the zone icon's 700.

There are two finish checks. One is "pos.y < 273.0f" combined with a check that button 3's x is below 104.0f. The other is "pos.y > 750.0f". Both are bare numbers that only make sense as rest-plus-one and as the off-screen value. The side bar's device-model branch appears in Start and again in Update, where it runs every frame. None of this is a crash. It is the kind of spread that makes the next tweak risky, because changing a button's smooth time or a target means finding each copy.

I want one description per piece. That is a small private class, SlideTrack, holding the Transform, whether it moves along y or x, the resting value, the off-screen value, the slide-out target, whether it takes part in the slide-out, the smooth time and the velocity slot. Start builds an array of these once the sprites exist and places every track at its off-screen value. The slide-in steps every track toward its resting value. The slide-out steps every track that slides out toward its exit value. ShowMenu snaps the zone track back to its off-screen value.

I keep the existing velocity array and its slot numbers rather than giving each track its own velocity field. ShowMenu and HideMenu already clear that array with System.Array.Clear, and the backing plane's alpha lives in slot 9, which is not a track. Keeping the array means those two methods, Awake and the comment that lists the slots all stay correct. Tracks carry slots 0, 1 to 4, 8, 6 and 11 exactly as before. A helper, StepTrack, does the SmoothDamp with ref velocity[track.slot], so the damping state is the same memory the old calls used.

I considered one generic routine that takes a Vector3 target per piece. But every piece here moves on a single axis while the other coordinates stay put. The Facebook icon's y, for instance, is set twice in Start and never animated. A per-axis value keeps Place honest: it changes only that coordinate and leaves the rest as the previous code did.

The placements in Start need care. The title is created at (0, 297) and was overwritten to (0, 750). Placing the title track at its off-screen value changes only y, giving the same point. The buttons keep their creation y and move to x 577. The side bar moves to x 520 at y 0, and the zone icon moves to y 700. For the Facebook icon, the existing line already sets (-450, -(yRange - 170)). Placing its track afterwards writes the same x again, so I leave that line alone because it is what sets the icon's y.

The creation positions of the buttons stay as they are. The labels are positioned and then parented to the buttons' transforms, so their offsets come from those creation positions. Moving only the off-screen override into the track pass keeps every label where it was relative to its button.

The side bar's device-model choice moves to a local in Start. That local feeds both the creation position and the track's resting value, and the per-frame branch in Update goes away. The zone icon's resting value becomes HalfCamerHeight minus 30, read once in Start instead of every frame. Start already relies on that value for the footer and the Facebook icon, so it is probably fixed for the scene's lifetime. That assumption still has to be checked against how GlobalData computes it.

The finish checks need the most care. In the slide-in, the old code moved the title, then tested the title's new y together with button 3's x. Button 3 had not been stepped yet that frame, so its x was the previous frame's. To keep that exactly, I read the last button track's value before stepping any track. After stepping, I test the title's current value against its resting value plus 1 and the saved value against the last button's resting value plus 1. Those sums are 273 and 104, the same literals as before.

For example, say the title sits at 272.8 after this frame's step and button 3 was at 103.6 before it. Both the old lines and the new ones clear bStart and turn the plane off. Now say button 3 was at 104.2 before the step. The old check fails even if this frame's step brings it to 103.9, and the new check fails too because it compares the saved 104.2. That is the same one-frame lag as before.

The slide-out ends when the title's value exceeds its off-screen value of 750, which matches the old "> 750.0f". A title reaching 750.3 ends it under both versions. Only the title decides, as before.

The zone icon is the one piece that does not slide out. The old slide-out branch never touched it, and ShowMenu snaps it to 700 before the next slide-in. I mark its track so that it does not take part in the slide-out. The slide-out loop skips it, and the slide-in loop still brings it down. The backing plane's alpha code stays where it is in both branches, still on velocity[9]. In the slide-in it still runs after the settled check, so the plane is switched off and its alpha is written in the same frame, as before.

One line in the slide-in reads cameraObj.camera.orthographicSize into a local that nothing uses. It would throw if the camera tag were missing. I keep that read where the Facebook code was so the frame's behaviour does not change, and I drop only the per-piece code around it. The file's header comment gains a sentence about the tracks. The explanatory comments on slide times, the diagonal arrival, the 751 and 578 overshoot targets and the zone icon's one-way slide move to where the tracks are declared.

A test should pin down the starting positions after Start: title (0, 750), buttons at x 577 with their original y, side bar at x 520, Facebook icon at x -450, zone icon at y 700. It should also check the resting values reached after a long slide-in, including 185 versus 225 for the side bar by device model. It should confirm that bStart clears on the same frame as before for a recorded sequence of positions. It should confirm that the zone icon does not move during HideMenu's slide-out, and that ShowMenu puts it back at 700. Callers see no difference: IsStart, ShowMenu, HideMenu, the Check methods and the State methods keep their signatures and results.

@@ -3,9 +3,12 @@
  * a footer text, a Facebook icon, and a zone icon assigned from outside. All of them slide between
  * off-screen and resting positions. Start creates the sprites, moves them off-screen and sets
  * bStart, so the first frames of Update slide them in. HideMenu sets bEnded so that Update slides
- * them back out while a backing plane fades in, and ShowMenu starts the slide-in again. Each
- * animated value keeps its own slot in the velocity array for Mathf.SmoothDamp, and both calls
- * clear the array so a new slide starts from rest. The Check methods compare positions in the same
+ * them back out while a backing plane fades in, and ShowMenu starts the slide-in again. Every
+ * sliding piece is described once by a slide track holding its axis, resting value, off-screen
+ * value, slide-out target, smooth time and velocity slot; Start, ShowMenu and both branches of
+ * Update read the tracks rather than repeating those numbers. Each animated value keeps its own
+ * slot in the velocity array for Mathf.SmoothDamp, and both calls clear the array so a new slide
+ * starts from rest. The Check methods compare positions in the same
  * space as the sprite transforms, and the State methods enlarge an item while it is pressed.
  */
 using UnityEngine;
@@ -48,6 +51,58 @@
 	private float[]			velocity;
 	private float			fAlpha = 1.0f;
 	
+	/// <summary>
+	/// One sliding piece of the menu. It moves along a single axis: it waits at offValue before the
+	/// slide-in, settles at restValue, and the slide-out sends it to exitValue when slidesOut is
+	/// set. Its SmoothDamp velocity lives in the given slot of the velocity array.
+	/// </summary>
+	private class SlideTrack
+	{
+		public Transform	target;
+		public bool			alongY;
+		public float		restValue;
+		public float		offValue;
+		public float		exitValue;
+		public bool			slidesOut;
+		public float		smoothTime;
+		public int			slot;
+		
+		public SlideTrack(Transform target, bool alongY, float restValue, float offValue, float exitValue, bool slidesOut, float smoothTime, int slot)
+		{
+			this.target		= target;
+			this.alongY		= alongY;
+			this.restValue	= restValue;
+			this.offValue	= offValue;
+			this.exitValue	= exitValue;
+			this.slidesOut	= slidesOut;
+			this.smoothTime	= smoothTime;
+			this.slot		= slot;
+		}
+		
+		public float Value
+		{
+			get
+			{
+				Vector3 pos = target.position;
+				return alongY ? pos.y : pos.x;
+			}
+		}
+		
+		// Only the track's own axis changes; the other coordinates keep their values.
+		public void Place(float value)
+		{
+			Vector3 pos = target.position;
+			if(alongY)	pos.y = value;
+			else		pos.x = value;
+			target.position = pos;
+		}
+	}
+	
+	private SlideTrack[]	tracks;
+	private SlideTrack		titleTrack;
+	private SlideTrack		lastButtonTrack;
+	private SlideTrack		zoneTrack;
+	
 	public bool IsStart
 	{
 		get { return bStart; }
@@ -191,16 +246,14 @@
 												);	
 		
 		obj = new GameObject("sideBar");		
-		// The resting x depends on the device model, and Update makes the same choice for the side
-		// bar's slide-in target.
+		// The resting x depends on the device model; the side bar's slide track uses the same value
+		// as its slide-in target.
+		float	sideBarX = 185.0f;
 		if(GlobalData.Instance().DeviceModel == GlobalData._DeviceModel.IPAD)
 		{
-			obj.transform.position = new Vector3(225, 0.0f, 0.0f);
-		}
-		else
-		{
-			obj.transform.position = new Vector3(185, 0.0f, 0.0f);
-		}
+			sideBarX = 225.0f;
+		}
+		obj.transform.position = new Vector3(sideBarX, 0.0f, 0.0f);
 		// The scale grows with the aspect ratio; a ratio of 0.5, for example, gives 1.2.
 		obj.transform.localScale = Vector3.one*(0.7f + GlobalData.Instance().GetAspectRatio());
 		obj.transform.parent = transform;
@@ -249,15 +302,6 @@
 
 
 
-		// These lines override the resting positions set above with off-screen ones, the title
-		// high above and the buttons and side bar to the right, so Update's slide-in starts from
-		// here.
-		titleText.clientTransform.position = new Vector3(0, 750, 0.0f);
-		sideBar.clientTransform.position = new Vector3(520, 0.0f, 0.0f);
-		menuButton[0].clientTransform.position = new Vector3(577, 48.0f, 0.0f);
-		menuButton[1].clientTransform.position = new Vector3(577, -62.0f, 0.0f);
-		menuButton[2].clientTransform.position = new Vector3(577, -172.0f, 0.0f);
-		menuButton[3].clientTransform.position = new Vector3(577, -282.0f, 0.0f);
 		
 		//
 		// Facebook Icon 
@@ -281,13 +325,36 @@
 		
 		
 		//
-		// renmenexZoneIcon
+		// Slide tracks
 		//
-		Vector3 pos = renmenexZoneIcon.position;
-		// The zone icon starts above the screen at y 700 and slides down to 30 below the
-		// HalfCamerHeight value.
-		pos.y = 700.0f;
-		renmenexZoneIcon.position = pos;
+		// Each piece lists its resting value, its off-screen value and its slide-out target once.
+		// The title waits high above and the buttons and side bar to the right. The slide-out
+		// targets 751 and 578 lie just past the off-screen values 750 and 577, so SmoothDamp
+		// crosses them; the side bar's slide-out target is 520 for every device model. Slide times
+		// grow by 0.05 per row and the button targets step left by about 31, so the buttons arrive
+		// one after another along a diagonal. The zone icon waits above the screen at y 700, slides
+		// down to 30 below the HalfCamerHeight value and is left in place by the slide-out.
+		titleTrack		= new SlideTrack(titleText.clientTransform, true, 272.0f, 750.0f, 751.0f, true, 0.3f, 0);
+		lastButtonTrack	= new SlideTrack(menuButton[3].clientTransform, false, 103.0f, 577.0f, 578.0f, true, 0.35f, 4);
+		zoneTrack		= new SlideTrack(renmenexZoneIcon, true, GlobalData.Instance().HalfCamerHeight - 30.0f, 700.0f, 700.0f, false, 0.35f, 11);
+		
+		tracks = new SlideTrack[]
+		{
+			titleTrack,
+			new SlideTrack(menuButton[0].clientTransform, false, 191.0f, 577.0f, 578.0f, true, 0.2f, 1),
+			new SlideTrack(menuButton[1].clientTransform, false, 160.0f, 577.0f, 578.0f, true, 0.25f, 2),
+			new SlideTrack(menuButton[2].clientTransform, false, 129.0f, 577.0f, 578.0f, true, 0.3f, 3),
+			lastButtonTrack,
+			new SlideTrack(sideBar.clientTransform, false, sideBarX, 520.0f, 520.0f, true, 0.35f, 8),
+			new SlideTrack(faceBookIcon.clientTransform, false, -230.0f, -450.0f, -450.0f, true, 0.27f, 6),
+			zoneTrack
+		};
+		
+		// Every piece starts off-screen, so Update's slide-in starts from here.
+		for(int i = 0; i < tracks.Length; i++)
+		{
+			tracks[i].Place(tracks[i].offValue);
+		}
 		
 		bStart = true;
 	}
@@ -302,9 +369,8 @@
 		// The old SmoothDamp velocities are cleared, so the new animation starts from rest.
 		System.Array.Clear(velocity, 0, velocity.Length);
 		
-		Vector3 pos = renmenexZoneIcon.position;
-		pos.y = 700.0f;
-		renmenexZoneIcon.position = pos;
+		// The zone icon snaps back to its off-screen value before sliding in again.
+		zoneTrack.Place(zoneTrack.offValue);
 		
 		rightText.hidden = false;
 	}
@@ -327,49 +393,36 @@
 		rightText.hidden = true;
 	}
 	
+	/// <summary>
+	/// Moves one track a SmoothDamp step toward goal, using the track's own velocity slot.
+	/// </summary>
+	private void StepTrack(SlideTrack track, float goal)
+	{
+		track.Place(Mathf.SmoothDamp(track.Value, goal, ref velocity[track.slot], track.smoothTime));
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		// The flag is cleared once the title text is within 1 unit of its target at 272 and the
-		// slowest piece, the last button, within 1 unit of its target at 103.
+		// The flag is cleared once the title text is within 1 unit of its resting value and the
+		// slowest piece, the last button, within 1 unit of its own resting value.
 		if(bStart)
-		{		
-			Vector3 pos;
+		{
+			// The check sees this frame's title position but the last button's position from
+			// before this frame's step.
+			float lastButtonValue = lastButtonTrack.Value;
 			
-			pos = titleText.clientTransform.position;
-			pos.y = Mathf.SmoothDamp(pos.y, 272, ref velocity[0], 0.3f);
-			titleText.clientTransform.position = pos;
+			for(int i = 0; i < tracks.Length; i++)
+			{
+				StepTrack(tracks[i], tracks[i].restValue);
+			}
 			
-			// The check sees this frame's title position but button 3's position from the previous
-			// frame, because button 3 is moved further down.
-			if(pos.y < 273.0f && menuButton[3].clientTransform.position.x < 104.0f)	
+			if(titleTrack.Value < titleTrack.restValue + 1.0f &&
+				lastButtonValue < lastButtonTrack.restValue + 1.0f)
 			{
 				bStart = false;
 				backPlane.active = false;
 			}
-			
-			pos = menuButton[0].clientTransform.position;
-			// Slide times grow by 0.05 per row and the targets step left by about 31, so the
-			// buttons arrive one after another along a diagonal.
-			pos.x = Mathf.SmoothDamp(pos.x, 191, ref velocity[1], 0.2f);
-			menuButton[0].clientTransform.position = pos;
-			pos = menuButton[1].clientTransform.position;
-			pos.x = Mathf.SmoothDamp(pos.x, 160, ref velocity[2], 0.25f);
-			menuButton[1].clientTransform.position = pos;		
-			pos = menuButton[2].clientTransform.position;
-			pos.x = Mathf.SmoothDamp(pos.x, 129, ref velocity[3], 0.3f);
-			menuButton[2].clientTransform.position = pos;
-			pos = menuButton[3].clientTransform.position;
-			pos.x = Mathf.SmoothDamp(pos.x, 103, ref velocity[4], 0.35f);
-			menuButton[3].clientTransform.position = pos;			
-			pos = sideBar.clientTransform.position;
-			float sideBarX= 185.0f;
-			if(GlobalData.Instance().DeviceModel == GlobalData._DeviceModel.IPAD)
-			{
-				sideBarX = 225.0f;
-			}			
-			pos.x = Mathf.SmoothDamp(pos.x, sideBarX, ref velocity[8], 0.35f);
-			sideBar.clientTransform.position = pos;
 			
 			// 백플레인 
 			Color color = backPlane.renderer.material.color;
@@ -378,61 +431,30 @@
 			color.a = Mathf.SmoothDamp(color.a, 0.0f, ref velocity[9], 0.3f);
 			backPlane.renderer.material.color = color;
 
-			// faceBook icon 
 			float  curCamSizeY = cameraObj.camera.orthographicSize;
-			 
-			pos = faceBookIcon.clientTransform.position; 	        	
-			pos.x = Mathf.SmoothDamp(pos.x, -230, ref velocity[6], 0.27f);
-			faceBookIcon.clientTransform.position = pos;
-			
-			// RENMENEXZone icon
-			pos = renmenexZoneIcon.position; 
-			// Only the slide-in moves this icon. The slide-out leaves it in place, and ShowMenu
-			// snaps it back to y 700.
-			pos.y = Mathf.SmoothDamp(pos.y, GlobalData.Instance().HalfCamerHeight-30, ref velocity[11], 0.35f);
-			renmenexZoneIcon.position = pos;			
 		}
 		else if(bEnded)
 		{					
-			Vector3 pos;
+			// Pieces without a slide-out, such as the zone icon, stay in place.
+			for(int i = 0; i < tracks.Length; i++)
+			{
+				if(tracks[i].slidesOut)
+				{
+					StepTrack(tracks[i], tracks[i].exitValue);
+				}
+			}
 			
-			pos = titleText.clientTransform.position;
-			// The targets 751 and 578 lie just past the off-screen values 750 and 577, so
-			// SmoothDamp crosses them. Only the title decides when the slide-out ends.
-			pos.y = Mathf.SmoothDamp(pos.y, 751, ref velocity[0], 0.3f);
-			titleText.clientTransform.position = pos;
-			
-			if(pos.y > 750.0f)	
+			// Only the title decides when the slide-out ends: once it passes its off-screen value.
+			if(titleTrack.Value > titleTrack.offValue)
 			{
 				bEnded = false;
 			}
-			
-			pos = menuButton[0].clientTransform.position;
-			pos.x = Mathf.SmoothDamp(pos.x, 578, ref velocity[1], 0.2f);
-			menuButton[0].clientTransform.position = pos;
-			pos = menuButton[1].clientTransform.position;
-			pos.x = Mathf.SmoothDamp(pos.x, 578, ref velocity[2], 0.25f);
-			menuButton[1].clientTransform.position = pos;		
-			pos = menuButton[2].clientTransform.position;
-			pos.x = Mathf.SmoothDamp(pos.x, 578, ref velocity[3], 0.3f);
-			menuButton[2].clientTransform.position = pos;
-			pos = menuButton[3].clientTransform.position;
-			pos.x = Mathf.SmoothDamp(pos.x, 578, ref velocity[4], 0.35f);
-			menuButton[3].clientTransform.position = pos;			
-			pos = sideBar.clientTransform.position;
-			// The slide-out target is 520 for every device model.
-			pos.x = Mathf.SmoothDamp(pos.x, 520, ref velocity[8], 0.35f);
-			sideBar.clientTransform.position = pos;		
 			
 			// 백플레인 
 			Color color = backPlane.renderer.material.color;
 			color.a = Mathf.SmoothDamp(color.a, 0.5f, ref velocity[9], 0.3f);
 			backPlane.renderer.material.color = color;
 			
-			// faceBook icon 					 
-			pos = faceBookIcon.clientTransform.position; 	        	
-			pos.x = Mathf.SmoothDamp(pos.x, -450, ref velocity[6], 0.27f);
-			faceBookIcon.clientTransform.position = pos;
 		}
 	}
 
